Printed payment summaries list each charge under its item code (for example "0302" or "C01"), but there is no way to ask this class which category (항) an item belongs to. A caller who wants to group or head items by category has to cut the code apart itself. That works for "0302" but fails for the CT item "C01", whose category code is "C " with a space. Please add a way to get the category name for any item code, including the CT form with or without the space. It should need only the category table loaded and return an empty string for unknown codes, as GetHangMok does.

Right now the class turns a code into a name and nothing more. GetHangMok picks a table by the length of the code: one- and two-character codes go to dtHang, the category table, and anything longer goes to dtMok, the item table. Before that, a three-character code starting with "C", such as "C01", is rewritten to "C 01" so that it matches the item code stored from "C 01.CT진단". The result is the name of the code passed in, except that any one-character code is looked up as 'C'. An item code gives the item's own name, and the category it sits under is never reported.

Knowing the category is a natural need for a print class used on paid and unpaid statements, where charges are grouped under 진찰료, 투약 및 처방전료 and so on. A caller can try to build it today by calling GetHangMok with the first two characters of the item code. For "0302" that happens to work: "03" is found in dtHang and gives "투약 및 처방전료". For "C01" it does not. The first two characters are "C0", which matches nothing, so the caller gets an empty string. The CT category is stored as "C " with a trailing space, because LoadHang takes the first two characters of "C .CT진단료". Only the rewritten form "C 01" has the right prefix. The rewrite lives inside GetHangMok, so a caller cannot reach it. That is the gap: the rule "an item's category is the two-character prefix of its normalized code" is true of these tables, but only this class can apply it correctly.

I want a public method that takes an item code and returns the category name. To reuse the CT rewrite without copying it, I move it out of GetHangMok into a small private helper that returns the normalized code. GetHangMok then calls the helper where the inline block used to be. Its behaviour stays the same, including the exception for an empty string, because the helper keeps the same Substring(0,1) test and the comment that explains it. The new method calls the same helper first. So "C01" and "C 01" both become "C 01", and the prefix is "C ", which is exactly the stored category code.

I considered an option flag on GetHangMok that returns the category instead of the item. That would change a signature callers already use, and one method returning two different kinds of answer would be confusing. A separate method keeps GetHangMok's contract untouched. I also considered looking the item up in dtMok first and deriving the category only when it exists. That would force callers to run LoadHangMok even when they only want category headings. The categories are fully determined by the prefix, so the new method reads only dtHang. An item code such as "0398", which is not in the item list, still reports "투약 및 처방전료". I think that is right for grouping, and I state it in the comment.

For codes of one or two characters, the code already names a category. I hand those to GetHangMok unchanged. A two-character code is looked up in dtHang as before, and a one-character code gets the same 'C' filter GetHangMok already applies. The two methods therefore agree on short codes, and both paths touch only dtHang. Running the helper twice on such a code is harmless, because the rewrite only fires on length three.

For longer codes, I take the first two characters of the normalized code. I build a DataView on dtHang with the same quote-doubling used elsewhere and read the first row's name. If nothing matches I return an empty string, which matches GetHangMok's convention for unknown codes. A code like "1101" has prefix "11", which is not among the categories, so it gives "". An empty string still throws inside the helper, exactly as GetHangMok does today. I am not changing that, since callers may rely on the present behaviour and the task does not ask for it.

Here are some examples. "0302" through GetHangMok gives "외용약" today and still does. Through the new method it gives "투약 및 처방전료". "C01" through GetHangMok gives "CT진단" before and after. Through the new method it becomes "C 01", then prefix "C ", and the result is "CT진단료". By contrast, the caller's own Substring(0, 2) approach gives "C0" and an empty result. "01" through the new method gives "진찰료", the same as GetHangMok.

Some comments have to follow the change. The header at the top of the file says both loaders must run before GetHangMok. It should also say that the category lookup needs only dtHang. The comment in LoadHang about the "C " code with its trailing space is the key fact the new method depends on. I extend it to say that this is also the prefix of "C 01", so every item code begins with its category code. The moved CT comment stays with the helper, where it is still accurate.

Nothing callers use today changes. The example program calls LoadHangMok and GetHangMok, and the tests call both loaders and check "01", "0302" and "C01" through GetHangMok. All of those take the same path as before, with the normalization now in a helper.

A test should pin down that the new method returns "투약 및 처방전료" for "0302" and "CT진단료" for both "C01" and "C 01". It should check "진찰료" for "01" and an empty string for "1101". It should also show that calling only LoadHang is enough, and that the item code need not be in the item table, for example "0398".

@@ -2,7 +2,8 @@
  * Builds two in-memory code/name DataTables from fixed comma-separated literals and turns a code
  * into its name. LoadHang fills dtHang and LoadHangMok fills dtMok; both must run before
  * GetHangMok, because the tables stay null until then. GetHangMok chooses the table by code
- * length.
+ * length. GetHangOfMok gives the category name of an item code from its first two characters
+ * and needs only dtHang, so LoadHang alone is enough for it.
  */
 using System;
 
@@ -47,7 +48,8 @@
                 dr = dtHang.NewRow();
 
                 // The code is the first two characters, so "C .CT진단료" stores the code "C " with a
-                // trailing space.
+                // trailing space. That is also the first two characters of the item code "C 01",
+                // so every item code begins with the code of its category.
                 dr[0] = strRecs[i].Substring(0, 2);
                 dr[1] = TrFuncs.NextX(strRecs[i], 4);
 
@@ -99,18 +101,25 @@
 
         }
         /// <summary>
+        /// CT 코드를 저장된 코드 형태로 맞춘다.
+        /// </summary>
+        private string NormalizeCode(string strCode) {
+            // A three-character code starting with C, e.g. "C01", is rewritten to "C 01" to match
+            // the stored item code. An empty string throws here because Substring needs at least
+            // one character.
+            if (strCode.Substring(0,1) == "C" && strCode.Length == 3) {
+                strCode = "C " + strCode.Substring(1, 2);
+            }
+            return strCode;
+        }
+        /// <summary>
         /// 진료내역 코드의 명칭을 돌려준다.
         /// </summary>
         public string GetHangMok(string strCode) {
             System.Data.DataView dv = null;
             string strRes = "";
 
-            // A three-character code starting with C, e.g. "C01", is rewritten to "C 01" to match
-            // the stored item code. An empty string throws here because Substring needs at least
-            // one character.
-            if (strCode.Substring(0,1) == "C" && strCode.Length == 3) {
-                strCode = "C " + strCode.Substring(1, 2);
-            }
+            strCode = NormalizeCode(strCode);
             switch (strCode.Length) {
                 case 1:
                     // Any one-character code filters for code 'C', whatever character was passed.
@@ -136,5 +145,35 @@
             }
             return strRes;
         }
+        /// <summary>
+        /// 진료내역 코드가 속한 항의 명칭을 돌려준다.
+        /// LoadHang으로 항별 분류를 읽어 놓아야 한다.
+        /// </summary>
+        public string GetHangOfMok(string strCode) {
+            System.Data.DataView dv = null;
+            string strHang = "";
+            string strRes = "";
+
+            strCode = NormalizeCode(strCode);
+
+            // A code of one or two characters already names a category, so it is looked up the
+            // same way GetHangMok does.
+            if (strCode.Length <= 2) {
+                return GetHangMok(strCode);
+            }
+
+            // An item code belongs to the category named by its first two characters, e.g.
+            // "0302" to "03" and "C 01" to "C ". The item itself need not be in dtMok.
+            strHang = strCode.Substring(0, 2);
+            dv = new System.Data.DataView(dtHang, "code='" + strHang.Replace("'", "''") + "'", "", System.Data.DataViewRowState.CurrentRows);
+
+            // An unknown category gives an empty string, as in GetHangMok.
+            if (dv != null && dv.Count > 0) {
+                strRes = dv[0].Row["name"].ToString();
+            } else {
+                strRes = "";
+            }
+            return strRes;
+        }
     }
 }
